A client session's info carries two culture names: the technician's own and the server default. Every consumer has to work out for itself which one to use. The user culture comes straight from the technician record, so it is often missing, blank or padded with spaces, and it can name a culture this machine does not know. Each caller ends up writing its own fallback, or crashes when it builds a culture from a bad name. The session info should answer this itself. It should give the culture the session is actually shown in, say whether the technician's own setting is present and usable, and never throw on a bad name. The stored values and the serialized form must stay exactly as they are.

Today ClientSessionInfo is a bag of get/set pairs. For culture it holds `_userCultureName` and `_defaultCultureName` and hands them back unchanged. The property comment says so directly: the two are stored separately and nothing falls back from one to the other. The delegator fills `UserCultureName` from the technician record's "CultureName" column and `DefaultCultureName` from `CultureInfo.CurrentCulture.Name`. The first value is data typed in somewhere, with no guarantee it is set or valid. The second is a real culture name of the server process.

This splits the work awkwardly. The question every consumer asks is "which culture do I present this session in?", and the class answers only half of it. Each caller has to check for null, check for a blank or padded name, try to build a `CultureInfo`, catch the failure, and drop back to the default. Callers that skip any of those steps either show the wrong culture or throw. One example prints `UserCultureName` raw, and that prints nothing useful when the column is empty.

I want the resolution to live in this class, where both names sit side by side. The order is simple. Use the technician's culture when it names a culture that can be built. Otherwise use the default culture when that can be built. Otherwise use `CultureInfo.InvariantCulture`. The last step matters because `DefaultCultureName` is settable by anyone and may itself be null on an instance created by hand.

The main constraint is the serialized form. The class is `[Serializable]`, and its comment warns that the backing field names are part of the stored data. So I add no fields. The resolved culture is not cached in the object. Each new member computes its result from `_userCultureName` and `_defaultCultureName` on demand. Adding methods and get-only properties leaves the field layout untouched, so instances serialized before and after stay compatible. Get-only properties are also skipped by property-based serializers that need a setter, which keeps any XML shape as it is.

The obvious alternative the code suggests is to make the `UserCultureName` getter itself fall back to `_defaultCultureName`. I reject that. Callers and tests rely on reading back exactly what was set: a test compares `DefaultCultureName` against `CultureInfo.CurrentCulture.Name`, and the example prints `UserCultureName` as-is. Code that edits or re-saves the technician's setting needs to know when it is genuinely unset. So the two stored properties stay plain. Their doc comments are reworded to say they return exactly what was set and to point at the resolved members. Leaving the old wording alone would suggest that no fallback exists anywhere in the class.

The public surface I add is small, in a new region after the properties. `GetEffectiveCulture()` returns the resolved `CultureInfo`. It is a method rather than a property because it does real work each time and returns an object. `EffectiveCultureName` is the name of that culture, for callers that only pass names around, such as the example's output line. `HasUserCulture` tells whether any non-blank name was recorded for the technician. `HasValidUserCulture` tells whether that name can actually be resolved. I keep these two apart on purpose: a settings screen may want to say "your culture setting is not recognised", which is a different case from "you have no setting".

Two private static helpers do the real work. `IsCultureNameSpecified` treats null and all-whitespace as unset. I write it as `cultureName != null && cultureName.Trim().Length > 0` to stay within the plain string API and match the file's simple style. `TryResolveCulture` returns false for unset names. Otherwise it trims the name, calls `CultureInfo.GetCultureInfo`, and catches `ArgumentException`. I catch the base type because `CultureNotFoundException` derives from it and older framework versions throw `ArgumentException` directly. That covers both without naming a type that might not exist on the target. The trim matters because a value like " de-DE" from a database column would otherwise fail lookup and silently drop to the default.

`GetCultureInfo` returns a cached, read-only instance. That suits this use: callers format with it or assign it to a thread, and they should not mutate shared culture data. I note this in the doc comment so nobody is surprised when setting a property on the returned culture throws. This needs a new import of `System.Globalization`, since the file currently uses nothing from that namespace.

Now some concrete values. Take user "fr-FR" and default "en-US". Today `UserCultureName` is "fr-FR", and a caller that forgets nothing builds fr-FR itself. With the change, `GetEffectiveCulture().Name` is "fr-FR", and both `HasUserCulture` and `HasValidUserCulture` are true. Take user null and default "en-US". Today `UserCultureName` is null, and `new CultureInfo(null)` in a careless caller throws `ArgumentNullException`. With the change, `EffectiveCultureName` is "en-US", `HasUserCulture` is false and `HasValidUserCulture` is false, while `UserCultureName` still reads back null.

Next, user "xx-notreal" and default "en-US". On runtimes that reject unknown names, `GetCultureInfo` throws, `TryResolveCulture` returns false, and the effective culture is en-US. In that case `HasUserCulture` is true but `HasValidUserCulture` is false. On newer runtimes backed by ICU, a well-formed but unknown name may well be accepted as a synthetic culture rather than rejected. In that case it probably resolves to itself. That is the runtime's own notion of validity, and I do not try to second-guess it.

When both names are null or blank, the effective culture is `CultureInfo.InvariantCulture`, whose `Name` is the empty string. I state that in the doc comment for `EffectiveCultureName`, so a caller that concatenates it knows what to expect. A blank default name is treated as unset, just like a blank user name. That means a whitespace default does not quietly produce invariant via the lookup path; it reaches invariant only through the explicit last step. The result is the same culture, but the path is the intended one.

Thread culture is deliberately not consulted. The delegator already captures `CultureInfo.CurrentCulture.Name` into `DefaultCultureName` at the moment the info is built. Reading the current thread again at resolution time would make the answer depend on whichever thread happens to ask, which is exactly the inconsistency this class should remove.

Nothing else in the file has to change. No existing property changes its getter or setter, so every current assignment in the delegator and every assertion in the tests compiles and behaves as before. The field doc comments for `_userCultureName` and `_defaultCultureName` gain a sentence each: that the user name may be missing or unknown, and that the default is the fallback. Those comments are the first place someone reads when deciding whether a raw value is safe to use.

Tests should pin down several behaviours. A valid user culture wins over the default. A null, empty or whitespace user culture falls back to the default, and `HasUserCulture` is false. A padded user name such as " fr-FR " resolves to fr-FR. An unknown user name falls back, with `HasUserCulture` true and `HasValidUserCulture` false; that case needs a runtime where the name is actually rejected. Both names unset gives `CultureInfo.InvariantCulture`. Finally, a test should check that reading the stored `UserCultureName` and `DefaultCultureName` after resolution still returns the original strings untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TrackIt.Core.ClientSession;
 using TrackIt.Core.Credential;
 using TrackIt.Core.Security;
@@ -58,12 +59,14 @@
         private string _loginHostName;
 
         /// <summary>
-        /// User's Culture Information
+        /// User's Culture Information, as recorded for the technician. May be null, blank,
+        /// padded with spaces or a name this machine does not recognise.
         /// </summary>
         private string _userCultureName;
 
         /// <summary>
-        /// Default Culture Information
+        /// Default Culture Information, used as the fallback when the user's culture
+        /// is missing or cannot be resolved.
         /// </summary>
         private string _defaultCultureName;
 
@@ -134,8 +137,9 @@
         }
 
         /// <summary>
-        /// UserCultureName and DefaultCultureName are stored separately; nothing here falls back
-        /// from one to the other.
+        /// UserCultureName and DefaultCultureName are stored separately and return exactly what was
+        /// set; neither property falls back to the other. Use GetEffectiveCulture or
+        /// EffectiveCultureName for the culture the session should actually be presented in.
         /// </summary>
         public string UserCultureName
         {
@@ -143,6 +147,9 @@
             set { _userCultureName = value; }
         }
 
+        /// <summary>
+        /// Culture of the server when the session information was built. Returned exactly as set.
+        /// </summary>
         public string DefaultCultureName
         {
             get { return _defaultCultureName; }
@@ -150,5 +157,87 @@
         }
         #endregion Properties
 
+        #region Culture resolution
+        /// <summary>
+        /// True when a non-blank culture name has been recorded for the technician.
+        /// The name itself is not checked; see HasValidUserCulture.
+        /// </summary>
+        public bool HasUserCulture
+        {
+            get { return IsCultureNameSpecified(_userCultureName); }
+        }
+
+        /// <summary>
+        /// True when the technician's culture name resolves to a culture on this machine.
+        /// </summary>
+        public bool HasValidUserCulture
+        {
+            get
+            {
+                CultureInfo culture;
+                return TryResolveCulture(_userCultureName, out culture);
+            }
+        }
+
+        /// <summary>
+        /// Name of the culture returned by GetEffectiveCulture. This is the empty name of the
+        /// invariant culture when neither the user nor the default culture can be resolved.
+        /// </summary>
+        public string EffectiveCultureName
+        {
+            get { return GetEffectiveCulture().Name; }
+        }
+
+        /// <summary>
+        /// Resolves the culture the session should be presented in: the technician's culture when
+        /// it can be resolved, otherwise the default culture when it can be resolved, otherwise the
+        /// invariant culture. Never throws for a missing or unknown name. The returned culture is
+        /// read-only and shared.
+        /// </summary>
+        public CultureInfo GetEffectiveCulture()
+        {
+            CultureInfo culture;
+            if ( TryResolveCulture( _userCultureName, out culture ) )
+            {
+                return culture;
+            }
+            if ( TryResolveCulture( _defaultCultureName, out culture ) )
+            {
+                return culture;
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// A culture name counts as specified when it is neither null nor only whitespace.
+        /// </summary>
+        private static bool IsCultureNameSpecified( string cultureName )
+        {
+            return cultureName != null && cultureName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Looks up a culture by its trimmed name, returning false instead of throwing when the
+        /// name is unset or not recognised.
+        /// </summary>
+        private static bool TryResolveCulture( string cultureName, out CultureInfo culture )
+        {
+            culture = null;
+            if ( !IsCultureNameSpecified( cultureName ) )
+            {
+                return false;
+            }
+            try
+            {
+                culture = CultureInfo.GetCultureInfo( cultureName.Trim() );
+                return true;
+            }
+            catch ( ArgumentException )
+            {
+                return false;
+            }
+        }
+        #endregion Culture resolution
+
     }
 }
